Each one-argument Run commits on its own, so a caller saving several parameter objects of one class can end up with the first few stored and the rest not. The only way round that is to open a connection and transaction by hand and use the three-argument form. Callers should be able to hand over a whole list of one class and have it saved completely or not at all, with the outcome of each call available, including which one failed. Cover every procedure in this group except FTSP_40025. Existing Run calls must behave as before.

The file offers two ways to run a procedure. The one-argument Run opens its own connection and transaction, calls the three-argument form and commits only on success. The three-argument form works in a transaction that the caller owns. Nothing sits between the two, so the unit of work is either exactly one parameter object or whatever the caller builds from raw SqlConnection and SqlTransaction objects.

That gap matters for work that comes in lists. Take three CPara_40029 objects whose second call fails. With the one-argument Run in a loop, the first call has already committed when the second fails. The second is rolled back, and whether the third runs depends on how the loop is written. The database then holds part of what was asked for, and no later step in this class can undo the first commit.

The three-argument overloads already solve the hard part. The header says that a failure rolls back the supplied transaction if it is still live, and that a caller may run several procedures inside one transaction. What is missing is the code that opens the connection, begins the transaction, walks the list, stops at the right moment and commits once. I want that in one place instead of in every page or service that has a list to save.

So I add a private generic method that takes the list and a delegate with the shape of the three-argument Run, and a thin public RunBatch overload per parameter class. The generic method holds all the transaction handling. The public overloads only name the type, which keeps the one-overload-per-class habit of this code and lets the compiler reject a class that has no matching three-argument Run.

I considered making the generic method public and leaving the choice of Run to the caller. That would push a delegate type into the public surface and let callers pass functions that ignore the rollback convention the method relies on. I also considered one batch that mixes parameter classes. That needs a common base type or a run-time switch, and the three-argument form already serves the mixed case for callers who really need it.

The return type needs some thought. A single CRunReturn would have to drop either the results of the successful calls or the position of the failing one. A List of CRunReturn keeps both: one entry for each call that was made, in the order of the input. The batch is stored exactly when every entry has IsSuccess true. If one is false it is the last entry, and its index in the result is also its index in the input.

With the three CPara_40029 objects from before, the new method runs the first, adds a successful entry, runs the second, adds a failed entry and returns. The list has two entries, true then false, the third object is never sent, and no commit happens. If all three succeed, the list has three true entries and there is a single commit after the loop. The entries that come before a failure still say IsSuccess true although their work is undone, so the comment on the method says plainly that they are not stored.

Stopping at the first failure is required, not just convenient. The three-argument Run has by then rolled back the shared transaction, and a rolled-back SqlTransaction cannot carry further work. Going on would produce a string of secondary errors at best. For the same reason the batch method does not call Rollback itself; a second rollback on a finished transaction would throw and hide the message that the caller needs.

An empty list returns an empty result before any connection is opened. Testing that every entry succeeded also gives the right answer there, since nothing was asked for and nothing failed. Without the early return the code would open a connection and commit an empty transaction for no benefit.

An exception that escapes one of the calls, for example because an item in the list is null, is not turned into a result entry. It leaves through the using block, which disposes the connection before the commit is reached, so the uncommitted work is discarded. That matches how an exception passes through a using block in the one-argument wrappers, and I prefer not to invent a second error convention for batches.

Three classes deserve a remark in their comments. CPara_40030, CPara_40031 and CPara_40032 carry an EditMode, and a batch may mix values, because each object still picks its own path and each entry keeps its own outcome. For CPara_40032, all objects exist before the first call, so one that refers to a parent created earlier in the same batch cannot know the new ID. Such a caller still wants the three-argument form.

The overload for CPara_40021 sits beside the shared method, although the one-argument Run for that class lives in another part of the partial class. The three-argument Run for CPara_40034 also lives elsewhere, with the same connection and transaction parameters, so the delegate conversion works for it in the same way. FTSP_40025 is left out on purpose: it always takes the query path to fetch a DataTable, so an all-or-nothing save has little to offer it.

I choose the name RunBatch instead of another Run overload because the return type and the success rule differ. A caller reading Run expects one CRunReturn and one IsSuccess. No existing signature changes, so calls made today bind to the same overloads. The name could in principle clash with a member in another part of CSoon, which a build will confirm or rule out. The delegate and the generic method need imports only for System.Collections.Generic, the SqlClient types and CRunReturn, all already in place.

Tests should pin down the transaction behaviour against a real database. A batch whose middle item fails must leave no rows from the items before it, return a list that ends in the failed entry and never run the items after it. A batch that succeeds must store everything and return as many entries as it was given, in order. An empty list should return an empty result even when the connection string is unusable, which proves that no connection is opened. A null item should raise its exception and leave nothing stored.

@@ -8,7 +8,10 @@
  * plus its message, and a failure rolls back the supplied transaction if it is still live. Each
  * one-argument Run opens its own connection and transaction, calls the three-argument form for the
  * same type, and commits only on success, while the three-argument form lets a caller run several
- * procedures inside one transaction it owns.
+ * procedures inside one transaction it owns. RunBatch covers the common case of that: it takes a
+ * list of parameter objects of one class, runs them in order inside a single transaction and
+ * commits only if all of them succeed. It is offered for every procedure here except FTSP_40025,
+ * which always takes the query path to fetch a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,72 @@
 		}
 
 		/// <summary>
+		/// The shape of the three-argument Run overloads. RunBatchInOwnTransaction uses it to call
+		/// the overload that belongs to one parameter class.
+		/// </summary>
+		private delegate CRunReturn DRunInTransaction<T>(
+			T v_para
+			, SqlConnection v_connection
+			, SqlTransaction v_transaction
+			);
+
+		/// <summary>
+		/// Runs every parameter object of v_paras in order, all inside one transaction opened here.
+		/// The result holds one entry per call made, in the order of v_paras. The batch is stored
+		/// only if every entry has IsSuccess true. Otherwise the last entry is the failed one, the
+		/// objects after it were not run, and the work of the entries before it is undone too.
+		/// </summary>
+		private List<CRunReturn> RunBatchInOwnTransaction<T>( IList<T> v_paras, DRunInTransaction<T> v_run )
+		{
+			List<CRunReturn> v_results = new List<CRunReturn>();
+
+			// An empty batch has nothing to store, so no connection is opened for it.
+			if( v_paras.Count == 0 )
+				return v_results;
+
+			using (SqlConnection _SqlConnection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr)) {
+				_SqlConnection.Open();
+				SqlTransaction _SqlTransaction = _SqlConnection.BeginTransaction();
+
+				foreach( T v_para in v_paras )
+				{
+					CRunReturn v_result = v_run( v_para
+						,_SqlConnection
+						,_SqlTransaction
+						);
+					v_results.Add( v_result );
+
+					// The three-argument overload has already rolled the transaction back, so
+					// nothing more can run in it and there is nothing left to commit.
+					if( v_result.IsSuccess==false )
+						return v_results;
+				}
+
+				// Reached only when every call succeeded.
+				_SqlTransaction.Commit();
+				return v_results;
+			}
+		}
+
+		/// <summary>
+		/// Runs FTSP_40021 once per parameter object, all in one transaction. See
+		/// RunBatchInOwnTransaction for how to read the result.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40021> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40021>( v_paras, Run );
+		}
+
+		/// <summary>
+		/// Runs FTSP_40022 once per parameter object, all in one transaction. See
+		/// RunBatchInOwnTransaction for how to read the result.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40022> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40022>( v_paras, Run );
+		}
+
+		/// <summary>
 		/// Runs FTSP_40022 in a transaction of its own. It opens a connection from CEnvironment's
 		/// current connection string, begins a transaction, hands both to the three-argument
 		/// overload and commits only if that overload reported success.
@@ -285,6 +354,14 @@
 					v_transaction.Rollback();
 				}
 			return v_return;
+		}
+		/// <summary>
+		/// Runs FTSP_40024 once per parameter object, all in one transaction, so that several
+		/// SoonIDList values can each get their own Status together or not at all.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40024> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40024>( v_paras, Run );
 		}
 		/// <summary>
 		/// Same own-transaction wrapper as for CPara_40022, here for FTSP_40024.
@@ -559,6 +636,14 @@
 			return v_return;
 		}
 		/// <summary>
+		/// Runs FTSP_40029 once per parameter object, all in one transaction, so that a list of
+		/// soonId and BoxId pairs is stored completely or not at all.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40029> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40029>( v_paras, Run );
+		}
+		/// <summary>
 		/// Own-transaction wrapper for FTSP_40029, committing only when the inner call reports
 		/// success.
 		/// </summary>
@@ -675,6 +760,15 @@
 					v_transaction.Rollback();
 				}
 			return v_return;
+		}
+		/// <summary>
+		/// Runs FTSP_40030 once per parameter object, all in one transaction. The objects may
+		/// differ in EditMode: each one still selects its own path, and each entry of the result
+		/// keeps the table and Hashtable of its own call.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40030> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40030>( v_paras, Run );
 		}
 		/// <summary>
 		/// Own-transaction wrapper for FTSP_40030. Both of its paths run inside the one transaction
@@ -807,6 +901,14 @@
 					v_transaction.Rollback();
 				}
 			return v_return;
+		}
+		/// <summary>
+		/// Runs FTSP_40031 once per parameter object, all in one transaction. As for FTSP_40030,
+		/// the objects may differ in EditMode.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40031> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40031>( v_paras, Run );
 		}
 		/// <summary>
 		/// Own-transaction wrapper for FTSP_40031, with the same commit-on-success rule.
@@ -936,6 +1038,16 @@
 					v_transaction.Rollback();
 				}
 			return v_return;
+		}
+		/// <summary>
+		/// Runs FTSP_40032 once per parameter object, all in one transaction. The objects may
+		/// differ in EditMode. They are all built before the first call, so a ParentID cannot refer
+		/// to an ID that an earlier object of the same batch creates; use the three-argument Run
+		/// for that.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40032> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40032>( v_paras, Run );
 		}
 		/// <summary>
 		/// Own-transaction wrapper for FTSP_40032.
@@ -1075,6 +1187,14 @@
 			return v_return;
 		}
 		/// <summary>
+		/// Runs the three-argument Run for CPara_40034 once per parameter object, all in one
+		/// transaction. See RunBatchInOwnTransaction for how to read the result.
+		/// </summary>
+		public List<CRunReturn> RunBatch( IList<CPara_40034> v_paras )
+		{
+			return RunBatchInOwnTransaction<CPara_40034>( v_paras, Run );
+		}
+		/// <summary>
 		/// Own-transaction wrapper for CPara_40034. It hands the new connection and transaction to
 		/// the three-argument Run overload for that type and commits only when that call reports
 		/// success.
